Every failure that makes it through to the diagnostic reporter is built and offered to the bounded diagnostic queue, however soon it follows the last one. A fault that repeats in a loop can therefore fill the queue with near-identical reports and crowd out a later, different failure. Hosts should be able to ask for a minimum time between queued reports when they create the reporter. Failures inside that time are refused and not queued later, and an attempt that queues nothing must not hold back the next. A spacing of zero or less is rejected. Without the setting, behaviour stays as it is.

The reporter goes straight from its early exits into the try block, captures metadata and ends up at `_queue.TryEnqueue(request)`. Nothing on that path asks when the previous report went in. The only brake is the queue itself: when it returns false, the reporter writes a debug line about the bounded queue declining the report. By then the queue has already taken whatever arrived first. If one fault repeats quickly, what arrived first is probably many versions of the same story, and the interesting failure that follows is the one declined.

The reporter is a sensible place for this, because it decides whether a failure becomes a report at all and it already holds a `TimeProvider`. It is also registered as a singleton behind `IFailureReporter`, so state kept in the instance covers the failures that reach it through that registration. The queue could collapse duplicates instead, but it would see them only after each one had been built, and it would need some notion of two reports being alike. Plain spacing in time needs neither. It is coarser, since it also refuses a different failure that lands inside the interval, which is why I want it opt-in.

I add the setting as an optional last constructor parameter, `minimumReportSpacing`, defaulting to null. The registration passes no spacing, so it still compiles and gets no limit. A null value skips the new check completely. Zero or a negative span makes no sense as a spacing, and accepting it would look like a limit while doing nothing, so the constructor throws `ArgumentOutOfRangeException`. The lifted comparison with `TimeSpan.Zero` is false for null, so the default passes without a separate test.

The subtle part is concurrency. If I only compared against the time of the last queued report, two threads failing together could both see an expired interval and both enqueue. Holding a lock across the build and the enqueue would fix that, but it would make failing threads wait for each other during diagnostic work. So I reserve the interval under a short lock before any building starts, and give it back if nothing ends up queued. The lock then protects one nullable timestamp and nothing slower.

Giving it back matters as much as taking it. The attempt can end without a queued report because the builder returns null, the queue declines, or something throws. A `finally` keyed on `queued` handles all of these in one place, so `queued` has to be declared before the try and only assigned at the enqueue. On release I set the stored timestamp to null instead of restoring the older value. That loses nothing: a reservation succeeds only when there was no earlier timestamp or the earlier one had already run out. I also compare the stored value with my own first, because a very slow attempt could outlast the interval and another thread may have reserved since.

For measuring I use `GetTimestamp` and `GetElapsedTime`, not differences between wall-clock readings. A user or a time service can move the system clock, and a jump backwards would hold reports off for far longer than asked. Both methods belong to `TimeProvider`, so a fake provider can still drive them. The interval starts at the reservation, slightly before the enqueue itself, and the constructor comment says so. The reservation sits inside the try, so a faulty provider ends in the existing warning and a false result, as other diagnostic failures do.

Take a spacing of 30 seconds and three separate failures at 0, 5 and 30 seconds, all buildable and with room in the queue. Today there is no such setting and all three reach `TryEnqueue` and return true. With the spacing, the first returns true, the one at 5 seconds returns false before its metadata is captured, and the one at 30 seconds returns true, because the comparison is strictly less than the spacing and exactly 30 is enough. If instead the queue declines the failure at 0, its reservation is released and the one at 5 seconds is tried normally.

There is one compromise. While an attempt is under way, a parallel failure is refused even if that attempt then queues nothing, so occasionally neither is reported. I accept that, since the alternative is waiting or retrying inside failure handling. A refused failure is not kept for later either, and a debug line records the refusal so it can be told apart from a queue that is full.

Tests should pin down the three-failure sequence with a controllable time provider, including the exact boundary. They should also cover release after a null build result, after a declined enqueue and after a throwing builder, each followed at once by a failure that does queue. Two more are worth having: without a spacing, back-to-back failures are all offered to the queue, and zero and negative values are rejected by the constructor. I would also check that a failure seen without consent leaves the interval free, because the reservation is meant to come after that check.

@@ -14,11 +14,18 @@
     private readonly IDiagnosticConsentSource _consent;
     private readonly ILogger<DiagnosticFailureReporter> _logger;
     private readonly TimeProvider _timeProvider;
+    private readonly TimeSpan? _minimumReportSpacing;
+    private readonly object _spacingGate = new();
+    private long? _spacingReservedAt;
 
+    /// <remarks>
+    /// When <paramref name="minimumReportSpacing"/> is given, a failure that arrives within that
+    /// time of the start of the last queued report is refused and not queued later. Null means no limit.
+    /// </remarks>
     public DiagnosticFailureReporter(IDiagnosticEnvelopeBuilder builder,
         IDiagnosticEnvelopeMetadataProvider metadata, IDiagnosticDeliveryQueue queue,
         IDiagnosticConsentSource consent, ILogger<DiagnosticFailureReporter> logger,
-        TimeProvider? timeProvider = null)
+        TimeProvider? timeProvider = null, TimeSpan? minimumReportSpacing = null)
     {
         _builder = builder ?? throw new ArgumentNullException(nameof(builder));
         _metadata = metadata ?? throw new ArgumentNullException(nameof(metadata));
@@ -26,6 +33,11 @@
         _consent = consent ?? throw new ArgumentNullException(nameof(consent));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         _timeProvider = timeProvider ?? TimeProvider.System;
+        if (minimumReportSpacing <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumReportSpacing));
+        }
+        _minimumReportSpacing = minimumReportSpacing;
     }
 
     public bool TryQueue(FailureContext failure)
@@ -50,8 +62,17 @@
             return false;
         }
 
+        long? reservedAt = null;
+        bool queued = false;
         try
         {
+            // Reserved after the consent check, so a failure seen without consent holds nothing back.
+            if (_minimumReportSpacing is { } spacing && !TryReserveSpacing(spacing, out reservedAt))
+            {
+                _logger.LogDebug("A diagnostic report was refused by the minimum report spacing.");
+                return false;
+            }
+
             // The consent policy version is captured here; the metadata provider rejects versions
             // below 1, which the catch below absorbs.
             DiagnosticEnvelopeMetadata metadata = _metadata.Capture(
@@ -64,7 +85,7 @@
                 return false;
             }
 
-            bool queued = _queue.TryEnqueue(request);
+            queued = _queue.TryEnqueue(request);
             if (!queued)
             {
                 _logger.LogDebug("The bounded diagnostic queue declined a sanitized report.");
@@ -79,5 +100,42 @@
             // The original failure remains owned by the host. No catch here changes control flow.
             return false;
         }
+        finally
+        {
+            // Only a queued report may hold back the ones that follow it.
+            if (!queued && reservedAt is { } reserved)
+            {
+                ReleaseSpacing(reserved);
+            }
+        }
+    }
+
+    private bool TryReserveSpacing(TimeSpan spacing, out long? reservedAt)
+    {
+        lock (_spacingGate)
+        {
+            long now = _timeProvider.GetTimestamp();
+            if (_spacingReservedAt is { } last && _timeProvider.GetElapsedTime(last, now) < spacing)
+            {
+                reservedAt = null;
+                return false;
+            }
+
+            _spacingReservedAt = now;
+            reservedAt = now;
+            return true;
+        }
+    }
+
+    private void ReleaseSpacing(long reservedAt)
+    {
+        lock (_spacingGate)
+        {
+            // A slow attempt can outlast the spacing; leave a newer reservation alone.
+            if (_spacingReservedAt == reservedAt)
+            {
+                _spacingReservedAt = null;
+            }
+        }
     }
 }
